Picking a person on the client's people form works only with the mouse: the user has to double-click a row. Someone who arrives with a name already in the search has to leave the keyboard just to confirm the match. Let the user confirm the focused person with Enter and leave without choosing with Esc while the grid has the focus. When the form opens with a search text that finds someone, the first match should already have the focus. When there is no search text, or nothing matches, the initial focus should stay as it is today. Double-click must keep working.

The form exists to return one person to its caller, and today the only gesture that does so is a left double-click. Inside `gvPessoas_RowClick`, the branch for `e.Clicks == 2` with the left button reads the row, puts it in `Pessoa` and sets `DialogResult` to OK. The header comment describes the same single route. Nothing there answers a key, so a user who moves through the rows with the arrows reaches the right person and then has to take the mouse.

The gap is most awkward when `FiltraPessoa` is used. Its setter writes the text to `FindFilterText` and opens the find panel, so the search is already done when the window appears. At least one caller, the configuration screen for a biometric terminal, sets this property to the name stored with the biometric record and then calls `ShowDialog`. In that flow the user usually only has to confirm, and confirming should take one key.

I handle the keys in the `KeyDown` event of `gvPessoas`, not in a form-wide override such as `ProcessCmdKey`. A form-wide override would also catch Enter while the user is typing in the find panel, where the key belongs to the search. It could then confirm whichever row was focused before the new text took effect. Handling the key at the view limits it to the moments when the grid itself has the focus. I attach the handler in the constructor right after `InitializeComponent`, so the whole feature stays in this class.

The double-click and Enter must do exactly the same thing, so I move the two assignments into a private method, `ConfirmaPessoa`, which takes a row handle. `Pessoa` has to be set before `DialogResult`, because setting the result closes a modal form and the caller then reads the property. Keeping that order in one place means that the two gestures cannot drift apart. The double-click branch keeps its condition and passes `e.RowHandle`, so it returns the same object and the same result as before.

Enter acts only when `FocusedRowHandle` is zero or greater. Negative handles stand for things that are not people, such as the auto filter row, a group row or the invalid handle of an empty grid. In those cases I leave the event unhandled, so the grid keeps its own behaviour for the key. I compare `KeyData` instead of `KeyCode`, so Ctrl+Enter and Shift+Enter do not confirm by accident. When Enter does confirm, I set `Handled`, so the grid does not also act on the same key.

Esc sets `DialogResult` to Cancel, which is also what a modal form returns when its window is closed, so callers meet no new result. It does not touch `Pessoa`, which therefore stays null unless someone assigned it earlier. If the focus is in the find panel or in an open filter editor, Esc probably goes to that editor first. I want that, because a user who is correcting a search should not lose the window.

The remaining piece is where the focus starts. `ShowFindPanel` probably leaves the focus in the search box, so Enter would not reach the view even with the new handler. I therefore override `OnShown` and, when there is a search text, focus the first visible row and then the grid control. I choose `OnShown` over the setter because callers can assign `FiltraPessoa` before the window is displayed, when the grid may not have loaded its rows yet. The empty `frmCPessoa_Load` is another candidate, but it runs before the window is on screen, which is early for moving the focus.

Two cases leave the initial focus alone. Without a search text the method returns at once, so callers that open the full list see no difference. If the search finds nothing, `GetVisibleRowHandle(0)` gives a negative handle and the method also returns, so the user can correct the text. The cost is that someone who wants to refine a search that did find people must go back to the search box first. I accept that, because confirming is the more likely next step there.

Take a list where the focused row has handle 3. Today Enter sets neither `Pessoa` nor `DialogResult`, and the form stays open. With the handler, `ConfirmaPessoa(3)` stores that row and returns OK. If the auto filter row has the focus, the handle is negative, so Enter still confirms nobody.

Now take a search whose first visible match has handle 0. Today the form opens with the match on display, but only a double-click returns it. After the change `OnShown` focuses handle 0, and Enter returns that person. The first match is not necessarily the right one, since two people can share part of a name. That is why I only focus it and never confirm it automatically.

A test should pin down that Enter on a data row and a double-click on the same row give the same `Pessoa` and OK. It should also check that Enter on a negative handle leaves `DialogResult` at None, and that Esc gives Cancel with `Pessoa` unchanged. The initial focus needs a check on a real window for three openings: no search text, a text with matches and a text without any. That check matters because the timing between the find panel and `OnShown` belongs to the grid library. Both new entry points report errors with the same message box and `GravarLogErro` call that the form already uses.

@@ -2,7 +2,9 @@
  * Shows a client's people in a read-only grid and lets the user pick one. The constructor builds
  * the controls, creates the business object with this form as its view, stores the client code and
  * then asks that object for the client's list. Assigning ListaPessoas rebinds the grid. A left
- * double-click on a data row stores the row in Pessoa and sets DialogResult to OK.
+ * double-click on a data row, or Enter while the row has the focus, stores the row in Pessoa and
+ * sets DialogResult to OK. Esc on the grid sets DialogResult to Cancel. When the form opens with
+ * a search text, the first match receives the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         public frmCPessoa(int pCodigoCliente,int pConsulta=0)
         {
             InitializeComponent();
+            // Enter and Esc are handled by the grid view, so the find panel keeps its own keys.
+            this.gvPessoas.KeyDown += this.gvPessoas_KeyDown;
             _negocios = new CPessoaNegocios(this);
 
             // The client code is set before the list request so the request runs with it in place.
@@ -68,12 +72,32 @@
 
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    this.Pessoa = (PRT_PessoaDTO)gvPessoas.GetRow(e.RowHandle);
-                    // Setting DialogResult closes a form shown modally, and the caller then reads
-                    // Pessoa.
-                    this.DialogResult = DialogResult.OK;
+                    ConfirmaPessoa(e.RowHandle);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
+
+        private void gvPessoas_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.DialogResult = DialogResult.Cancel;
+                }
+                else if (e.KeyData == Keys.Enter && gvPessoas.FocusedRowHandle >= 0)
+                {
+                    // Handled keeps the grid from also acting on the key.
+                    e.Handled = true;
+                    ConfirmaPessoa(gvPessoas.FocusedRowHandle);
+                }
             }
             catch (Exception ex)
             {
@@ -92,7 +116,39 @@
                 gvPessoas.ShowFindPanel();
             }
         }
+
+        private void ConfirmaPessoa(int pLinha)
+        {
+            this.Pessoa = (PRT_PessoaDTO)gvPessoas.GetRow(pLinha);
+            // Setting DialogResult closes a form shown modally, and the caller then reads Pessoa.
+            this.DialogResult = DialogResult.OK;
+        }
         #endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                if (string.IsNullOrEmpty(gvPessoas.FindFilterText))
+                    return;
+
+                // The handle is negative when nothing matches, and the focus then stays where it
+                // is so the text can be corrected.
+                int primeiraLinha = gvPessoas.GetVisibleRowHandle(0);
+                if (primeiraLinha < 0)
+                    return;
+
+                gvPessoas.FocusedRowHandle = primeiraLinha;
+                gvPessoas.GridControl.Focus();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
 
         private void frmCPessoa_Load(object sender, EventArgs e)
         {
